The < operator calls UniqueIDComparison.Compare a second time on the same pair of IDs whenever the first call is not negative, so one decision can rest on two different answers. Each pair should be compared once, redundant flag testing should go, and ordering should stay unchanged.

For each of the three IDs, the < operator calls UniqueIDComparison.Compare once to test for a negative result and, if that test fails, again to test for a positive one. The IDs are passed by ref, so they are writable fields, and nothing in these lines guarantees that both calls see the same values. Suppose the first call on m_ChangedByResourceID returns 1 and the field is replaced before the second call, which then returns 0. The operator falls through to m_ChangedByImpersonatedResourceID, although the first answer had already settled the order.

Even when nothing changes in between, the second call is wasted work, and ties are the worst case. If the three pairs compare as 0, 0 and -1, the present code makes five calls to return true; with one call per pair it makes three. If all three pairs compare as 0, six calls become three, and control still passes beyond the last test as it does now.

I keep each result in a local, order, and let the existing negative and positive tests read it. Collapsing each pair of tests into a single check for a non-zero result would also work, but keeping the present shape leaves the comment about negative, positive and zero results accurate and makes it easy to see that the order is the same. I declare the local with var so that it takes whatever type Compare returns. The session flag has a similar redundancy: its second condition requires both >= and > on the same two values, and > alone already implies >=. With flags true and false both forms return false, and with equal flags both move on to the IDs.

This does not make the operator safe against concurrent modification, because different fields are still read at different moments. It only ensures that each ID pair is judged by one answer. Tests should pin down a negative, a positive and a zero result at each ID position, as well as both orders of differing flags.

@@ -83,33 +83,37 @@
 {
 return true;
 }
-if ((_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) >= (_Right.m_bChangeInitiatedFromThisSession ? 1 : 0) && (_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) > (_Right.m_bChangeInitiatedFromThisSession ? 1 : 0))
+if ((_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) > (_Right.m_bChangeInitiatedFromThisSession ? 1 : 0))
 {
 return false;
 }
 // A negative Compare result means less and a positive one means greater. Zero falls through to the
 // next ID.
-if (UniqueIDComparison.Compare(ref _Left.m_ChangedByResourceID,ref _Right.m_ChangedByResourceID) < 0)
+// Each pair is compared only once, so both tests rest on the same result.
+var order = UniqueIDComparison.Compare(ref _Left.m_ChangedByResourceID,ref _Right.m_ChangedByResourceID);
+if (order < 0)
 {
 return true;
 }
-if (UniqueIDComparison.Compare(ref _Left.m_ChangedByResourceID,ref _Right.m_ChangedByResourceID) > 0)
+if (order > 0)
 {
 return false;
 }
-if (UniqueIDComparison.Compare(ref _Left.m_ChangedByImpersonatedResourceID,ref _Right.m_ChangedByImpersonatedResourceID) < 0)
+order = UniqueIDComparison.Compare(ref _Left.m_ChangedByImpersonatedResourceID,ref _Right.m_ChangedByImpersonatedResourceID);
+if (order < 0)
 {
 return true;
 }
-if (UniqueIDComparison.Compare(ref _Left.m_ChangedByImpersonatedResourceID,ref _Right.m_ChangedByImpersonatedResourceID) > 0)
+if (order > 0)
 {
 return false;
 }
-if (UniqueIDComparison.Compare(ref _Left.m_ConnectionID,ref _Right.m_ConnectionID) < 0)
+order = UniqueIDComparison.Compare(ref _Left.m_ConnectionID,ref _Right.m_ConnectionID);
+if (order < 0)
 {
 return true;
 }
-if (UniqueIDComparison.Compare(ref _Left.m_ConnectionID,ref _Right.m_ConnectionID) > 0)
+if (order > 0)
 {
 return false;
 }
